The customer list only ever shows active customers. The comment says an inactive customer has to be reactivated before it can be used again, but the list cannot find inactive customers, so the screen cannot reach them to reactivate. The list should optionally include inactive customers, with their balance, and keep them after the active ones. The default behaviour must not change.

`Listar` sends the non-debtor case to `Ativos`, and `Ativos` always starts from `db.Clientes.AsNoTracking().Where(c => c.Ativo)`. The method's summary says someone marked inactive "não aparece aqui — para voltar a usar, é reativado". Apart from the debtor listings, the file offers no other listing that returns inactive customers. `Buscar` also filters on `Ativo`, and `ObterAtivo` refuses them. The debtor path skips the `Ativo` filter, but it only returns people with a positive balance. So an inactive customer with a zero balance cannot be found at all. Reactivation goes through `Salvar` with `Ativo = true`, and that needs the customer loaded first. That is the gap.

I want an optional trailing parameter on `Listar`, `incluirInativos`, defaulting to false, and passed through to `Ativos`. Inside `Ativos` the base query applies `Where(c => c.Ativo)` only when the flag is off, and the rest of the pipeline stays as it is. I am not touching `Buscar`. It feeds the PDV and the mobile picker, and there an inactive customer should stay hidden so no one sells to them. Changing `Filtrar` would also be wrong, because it has no business knowing about activity. I am not adding a separate listing method either, since it would repeat the ordering, the limit and the `ComSaldo` call.

For ordering, I put `OrderBy(c => c.Ativo ? 0 : 1)` ahead of the existing name ordering, and the existing `.OrderBy(c => c.Nome)` becomes `.ThenBy(c => c.Nome)`, followed by `ThenBy(c => c.Id)`. When the flag is off every row is active, so the key is 0 for all rows. The result is then exactly today's name-then-id order, and the `Take(limite)` cut falls in the same place. When the flag is on, active customers come first and the inactive ones follow, each group alphabetical. This way a truncated list, such as the desktop's 1001-row request, drops inactive rows before active ones.

Callers stay compatible. The desktop view model calls `Listar(busca, somenteDevedores, 1001)`, and the tests pass `somenteDevedores: true` by name. Both compile unchanged and get the same results. With `somenteDevedores: true` the new flag has no effect, because `Devedores` already ignores `Ativo`. I will say that in the summary rather than thread the flag into the debtor query. The summary of `Ativos` has to be rewritten anyway, because "não aparece aqui" stops being unconditionally true.

Take an example with an active "Ana" and an inactive "Alberto" with no ledger entries. `Listar("a")` returns only Ana today, and will still return only Ana. `Listar("a", incluirInativos: true)` will return Ana, then Alberto with saldo 0, which comes from `GetValueOrDefault` in `ComSaldo`. A test should check three things. An inactive customer is absent by default. The customer appears with the flag. It is listed after an active customer whose name sorts later alphabetically.

@@ -115,18 +115,33 @@
     private static string Escapar(string s)
         => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 
+    /// <summary>
+    /// Lista de clientes com saldo. <paramref name="incluirInativos"/> só vale para a lista comum:
+    /// a de devedores já traz inativos que devem.
+    /// </summary>
     public List<ClienteSaldo> Listar(string? busca = null, bool somenteDevedores = false,
-        int limite = int.MaxValue)
-    {
-        using var db = Banco.Criar();
-        return somenteDevedores ? Devedores(db, busca, limite) : Ativos(db, busca, limite);
-    }
-
-    /// <summary>Quem está cadastrado como inativo não aparece aqui — para voltar a usar, é reativado.</summary>
-    private static List<ClienteSaldo> Ativos(AppDbContext db, string? busca, int limite)
-    {
-        var q = Filtrar(db.Clientes.AsNoTracking().Where(c => c.Ativo), busca)
-            .OrderBy(c => c.Nome)
+        int limite = int.MaxValue, bool incluirInativos = false)
+    {
+        using var db = Banco.Criar();
+        return somenteDevedores
+            ? Devedores(db, busca, limite)
+            : Ativos(db, busca, limite, incluirInativos);
+    }
+
+    /// <summary>
+    /// Por padrão quem está cadastrado como inativo não aparece aqui. Com
+    /// <paramref name="incluirInativos"/> os inativos entram depois dos ativos, para poderem ser
+    /// achados e reativados.
+    /// </summary>
+    private static List<ClienteSaldo> Ativos(AppDbContext db, string? busca, int limite,
+        bool incluirInativos = false)
+    {
+        var clientes = db.Clientes.AsNoTracking();
+        if (!incluirInativos) clientes = clientes.Where(c => c.Ativo);
+        // Without inactive rows the first key is 0 for everyone, so the order stays name then id.
+        var q = Filtrar(clientes, busca)
+            .OrderBy(c => c.Ativo ? 0 : 1)
+            .ThenBy(c => c.Nome)
             .ThenBy(c => c.Id)
             .AsQueryable();
         if (limite < int.MaxValue) q = q.Take(limite);
